The standard font stand-in settles which family a requested font belongs to while it is being constructed, but the code makes that hard to follow. The same list lookup is written out three times inside ever deeper nested branches. Later, when the base font name is built, the family is worked out again through a culture-sensitive comparison of the name. Please tidy this so that the family is decided in one flat, readable place and that decision is relied on afterwards. Every requested font must keep the family, base font name and style suffix it gets today.

The constructor turns the requested name into a spaceless upper-case string between semicolons and looks for it in three lists: symbol, serif, fixed. Each hit sets two things together, FontName and StandardFont, and a name found in none of them gets the Helvetica name with AFunction.Resolving. That is a plain four-way choice, but it is written as an if inside an else inside another else, so the last case sits three levels deep and the block ends in a run of closing braces.

The lookup itself is spelled out in full each time: fetch the list through IsExpression.EmitArrayNew, call IndexOf with StringComparison.Ordinal, test for zero or more. Only the token differs. If someone adds a family or touches the comparison, three long lines have to stay in step, and a slip in one of them would be easy to miss.

The second half of the problem is in GetBaseFontName. By then StandardFont already records the family, yet the method asks again by comparing the built string, from index 1 to skip the slash, with the Times name under StringComparison.CurrentCulture. It derives a fact the constructor has already stored, and uses a cultural comparison on an internal identifier to do it. The reader has to work out the offset and the length argument to see that the question is simply whether this is the serif family.

I flatten the constructor into an if, two else-if branches and a final else, keeping the order symbol, serif, fixed, Helvetica, because a name present in two lists must still go to the first. The lookup moves into a small private static method, IsInFontList, which takes the list text and the delimited name. I pass it the string that EmitArrayNew returns rather than the token, so the branches still show which list is consulted and the method is nothing more than the ordinal search. In GetBaseFontName the condition becomes StandardFont == AFunction.TaggerFactory, the value the serif branch assigns, and the comment there no longer talks about comparing names.

A table of list, name and family walked in a loop would also remove the repetition. For three lookups and a default I think it costs more than it saves: it needs a holder type or parallel arrays, and the default would still have to be handled outside the loop. Folding the suffix branches together is another possible cleanup, but those branches choose between different name parts for Times and the rest, and leaving them alone keeps this change about the family decision only.

Take a request for "Courier New". The delimited name is ";COURIERNEW;" before and after. Assuming the fixed list holds that entry and the two earlier lists do not, today the symbol and serif searches return -1, the third returns zero or more, and the innermost branch sets the Courier name and AFunction.REMOVE. With the flat chain the same three searches run in the same order and set the same pair. In GetBaseFontName the present comparison of the Courier name with the Times name is nonzero; the new condition is false because REMOVE is not TaggerFactory, so both go to the non-Times branch.

For a name in the serif list, FontName is the Times name, so today the comparison from index 1 returns 0 and the Times suffixes apply; with the new condition StandardFont is TaggerFactory and the same branch is taken. The two tests agree as long as FontName still holds what the constructor gave it. It is not declared as a local here, so it probably belongs to the base class, and I still have to check that nothing reassigns it after construction. The constructor signature does not move, so the creation call in PosMap, which passes the font, index, kerning flag and fallback fonts, compiles as it does now.

A test should pin the base font name written for one font from each family, in regular, bold, italic and bold italic, plus an unknown name that falls through to Helvetica. A name that is only part of a list entry is worth a case too, since the semicolons on both sides are what stop it from matching. Running the serif cases under a couple of different current cultures would confirm that the written name does not depend on it.

@@ -43,31 +43,25 @@
 			// checked before serif and fixed, and anything unmatched maps to Helvetica.
 			string test = ";" + font.Name.Replace(" ", string.Empty).ToUpperInvariant() + ";"; //do not localize
 
-			if (IsExpression.EmitArrayNew(TPdfToken.StSymbolFonts).IndexOf(test, StringComparison.Ordinal) >= 0)
+			if (IsInFontList(IsExpression.EmitArrayNew(TPdfToken.StSymbolFonts), test))
 			{
 				FontName = IsExpression.EmitArrayNew(TPdfToken.PsSymbol);
 				StandardFont = AFunction.JumpList;
 			}
-			else 
-			{
-				if (IsExpression.EmitArrayNew(TPdfToken.StSerifFonts).IndexOf(test, StringComparison.Ordinal) >= 0)
-				{
-					FontName = IsExpression.EmitArrayNew(TPdfToken.PsTimes);
-					StandardFont = AFunction.TaggerFactory;
-				}
-				else
-				{
-					if (IsExpression.EmitArrayNew(TPdfToken.StFixedFonts).IndexOf(test, StringComparison.Ordinal) >= 0)
-					{
-						FontName = IsExpression.EmitArrayNew(TPdfToken.PsCourier);
-						StandardFont = AFunction.REMOVE;
-					}
-					else
-					{
-						FontName = IsExpression.EmitArrayNew(TPdfToken.PsHelvetica);
-						StandardFont = AFunction.Resolving;
-					}
-				}
+			else if (IsInFontList(IsExpression.EmitArrayNew(TPdfToken.StSerifFonts), test))
+			{
+				FontName = IsExpression.EmitArrayNew(TPdfToken.PsTimes);
+				StandardFont = AFunction.TaggerFactory;
+			}
+			else if (IsInFontList(IsExpression.EmitArrayNew(TPdfToken.StFixedFonts), test))
+			{
+				FontName = IsExpression.EmitArrayNew(TPdfToken.PsCourier);
+				StandardFont = AFunction.REMOVE;
+			}
+			else
+			{
+				FontName = IsExpression.EmitArrayNew(TPdfToken.PsHelvetica);
+				StandardFont = AFunction.Resolving;
 			}
 
 			// Kerning stays null when UseKerning is false and is passed as null to the measuring
@@ -85,10 +79,9 @@
 		{
 			string res = "/" + FontName;
 
-			// Compares the name after the leading slash with the Times name; Times takes Roman,
-			// Italic, Bold or BoldItalic suffixes, other families Oblique, Bold, BoldOblique, or
-			// nothing when regular.
-			if (string.Compare(res, 1, IsExpression.EmitArrayNew(TPdfToken.PsTimes), 0, res.Length, StringComparison.CurrentCulture) == 0)
+			// Times takes Roman, Italic, Bold or BoldItalic suffixes, other families Oblique, Bold,
+			// BoldOblique, or nothing when regular.
+			if (StandardFont == AFunction.TaggerFactory)
 			{
 				if ((FontStyle & TUIFontStyle.Italic) != 0)
 				{
@@ -121,6 +114,12 @@
 		private static string GetEncoding() 
 		{
 			return IsExpression.EmitArrayNew(TPdfToken.WinAnsiEncodingName);
+		}
+
+		// test must already be upper-case, spaceless and wrapped in semicolons.
+		private static bool IsInFontList(string fontList, string test)
+		{
+			return fontList.IndexOf(test, StringComparison.Ordinal) >= 0;
 		}
 		#endregion
 
